The field accessors of the 32-bit flag wrapper are unsafe on masks and values they were never meant to get. Reading or writing a field with an empty mask never returns. Writing a value that is too large or negative for its field silently sets bits outside the field. A mask whose bits have gaps gives a meaningless field. Bad masks and values should fail at once with a clear exception.

The type parameter also only helps when setting one flag. Flags and fields named by that type should be readable and writable the same way.

The struct holds one uint and offers three ways in. The int indexer reaches one bit by position through GetBitMask, which range-checks the index against Count. The uint indexer takes a raw mask. GetInt and SetInt treat a mask as a numeric field. The type parameter E, constrained to BitOffset<uint>, is used only by SetBit(E, bool), which turns the E value into a uint with Convert.ToUInt32 and sets or clears every bit of it. The struct is built from buffer words with names like bits32<Offset_BIT_SP2> and bits32<Offset_DAW_BON>, so E is the typed catalogue of masks for each word.

The first real defect is in GetInt and SetInt. Both loop with while ((mask & 1) == 0) and shift the mask right each time. If the mask is 0, shifting never sets the low bit, so the loop never ends. A zero mask is easy to get: a default or null E goes through Convert.ToUInt32 and yields 0, as does an unset constant. Either method then hangs the caller. Nothing reports an error.

The second defect is in SetInt. It clears the field, shifts value left by the trailing zero count, and ORs the result in. It never checks that the value fits the field.

Take data 0 and mask 0x0F0 with value 20. The field is four bits wide, so 20 (0x14) does not fit. The shift gives 0x140, and bit 8, which belongs to another field, gets set. Reading the field back with GetInt(0x0F0) then gives 4.

A negative value is worse. With -1 and the same mask, the shift gives -16, whose uint form 0xFFFFFFF0 sets every bit from 4 to 31. The one thing SetInt promises is to touch only the masked bits, and here it does not.

The third weakness is masks with gaps. GetInt only strips trailing zeros, so mask 0x5 on data 0x5 gives 5, a number built from bits 0 and 2 as if bit 1 were part of it. SetInt with such a mask can OR a bit into the gap, because the shifted value is never masked. Neither method is meant for that shape, and neither rejects it.

I want one private helper that examines a field mask once, instead of two slightly different loops. It throws ArgumentException when the mask is 0. It counts trailing zeros to get the shift, then counts the run of ones to get the width. If any bit is still set after the run, the mask had a gap and it throws again.

It returns the shift and hands out the width. For 0xFFFFFFFF, the run loop shifts 32 times, the remaining mask is 0, and the width is 32, which equals Count.

With that helper, GetInt becomes one expression: mask the data, shift right by the shift, cast to int. For the documented example, mask 0x0F0 and data 0x3A5, the helper gives shift 4 and width 4. Then 0x3A5 & 0x0F0 is 0x0A0, and shifted right four places it is 10, the same result the old loop gives. For a full mask the shift is 0 and the cast gives (int)_data, unchanged as well. Only empty and gapped masks behave differently: they now throw instead of hanging or returning a mixed-up number.

SetInt gets the same helper and a range check before it touches _data. When the width is below Count, the value must lie between 0 and mask >> shift. For a contiguous run, that is the largest value the field holds, 15 for 0x0F0. Otherwise it throws ArgumentOutOfRangeException naming value. When the width equals Count, the mask is all ones and the shift is 0, so any int bit pattern is a valid word and nothing is checked. That matches the old result for that mask. Having passed the check, SetInt clears the mask and ORs in the shifted value.

Mask 0x0F0 with value 5 still puts 0x50 into bits 4 to 7. Value 20 or -1 now throws and leaves _data as it was, because the check comes first. I prefer throwing to silently cutting the value down to the field. Cutting it down would turn an overflow into a wrong stored number that looks valid. GetBitMask already throws IndexOutOfRangeException for a bad position, so throwing here fits the struct. I also keep GetFieldShift's message style, the "bits32<E>." prefix GetBitMask uses.

This changes behaviour that a caller could notice. Gapped masks used to give some number from GetInt and now throw. SetInt with an oversized or negative value used to spill and now throws. The masks in the offset catalogues are probably contiguous field masks, so real callers should be unaffected, but that still has to be checked. Today's callers build the struct from buffer words, read the uint back through Data, and pass it on, and none of that path changes. Count's comment must now mention SetInt as a second user, and the header comment about E must be rewritten, since E will appear in more than one overload.

For E itself, the gap is plain: you can set a flag by E but not read one. I add GetBit(E), which goes through the same Convert.ToUInt32 call SetBit(E) already uses and then the private GetBit, so it is true when any bit of the mask is set. I also add a this[E] indexer whose getter and setter call those two methods. I add GetInt(E) and SetInt(E, int) as well, which convert and hand off to the uint versions, so typed field masks get the same validation.

Overload resolution stays safe. A uint argument matches the uint overloads exactly, and an int argument matches this[int]. E is a class type, so the new members cannot capture today's calls.

A null or zero E reaching GetBit(E) reads false, just as SetBit(E) ignores it today. I leave that alone on purpose. Those two members deal with single flags, where an empty mask is harmless. Only the field methods, where an empty mask used to hang, turn it into an exception.

A test should pin down the following: GetInt(0x0F0) on 0x3A5 gives 10, and SetInt(0x0F0, 5) on 0 gives 0x50. Masks 0 and 0x5 throw ArgumentException from both methods. Values 16 and -1 with mask 0x0F0 throw ArgumentOutOfRangeException and leave the data unchanged. With mask 0xFFFFFFFF, SetInt(-1) gives 0xFFFFFFFF and GetInt returns -1. Each E overload should agree with its uint counterpart for the same mask value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one uint as a 32-bit set of flags and fields. The int indexer reaches one bit by position
  * through a mask built by GetBitMask. The uint indexer and GetInt and SetInt take a raw mask
- * instead. The type parameter E appears in the code only as the argument type of one SetBit
- * overload.
+ * instead. Every mask-based member also has an overload taking E, whose value is turned into
+ * its uint mask with Convert.ToUInt32. GetInt and SetInt require a field mask whose set bits
+ * form one unbroken run, and SetInt only accepts values that fit that run.
  */
 using System;
 using GalleMex.Offset;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Fixed width, used by GetBitMask as the upper bound for a valid position.
+        /// Fixed width, used by GetBitMask as the upper bound for a valid position and by SetInt to
+        /// recognise a field that spans the whole word.
         /// </summary>
         public int Count
         {
@@ -100,6 +102,36 @@
             return (uint)(1 << index);
         }
 
+        /// <summary>
+        /// Validates a field mask for GetInt and SetInt and returns the position of its lowest set
+        /// bit. The mask must not be 0 and its set bits must form one unbroken run; width receives
+        /// the length of that run, from 1 to Count. Mask 0x0F0 gives shift 4 and width 4.
+        /// </summary>
+        private int GetFieldShift(uint mask, out int width)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("bits32<E>.GetFieldShift: mask is empty", "mask");
+            }
+            int shift = 0;
+            while ((mask & 1) == 0)
+            {
+                mask >>= 1;
+                shift++;
+            }
+            width = 0;
+            while ((mask & 1) != 0)
+            {
+                mask >>= 1;
+                width++;
+            }
+            if (mask != 0)
+            {
+                throw new ArgumentException("bits32<E>.GetFieldShift: mask is not contiguous", "mask");
+            }
+            return shift;
+        }
+
         private bool GetBit(uint mask)
         {
             return ((_data & mask) != 0);
@@ -127,6 +159,16 @@
             SetBit(mask2, value);
         }
 
+        /// <summary>
+        /// Turns the E value into its uint mask with Convert.ToUInt32 and returns true when any bit
+        /// of that mask is set.
+        /// </summary>
+        public bool GetBit(E mask)
+        {
+            uint mask2 = Convert.ToUInt32(mask);
+            return GetBit(mask2);
+        }
+
         public bool this[int index]
         {
             get
@@ -141,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the bits of an E mask, the same way as GetBit(E) and SetBit(E, bool).
+        /// </summary>
+        public bool this[E mask]
+        {
+            get
+            {
+                return GetBit(mask);
+            }
+            set
+            {
+                SetBit(mask, value);
+            }
+        }
+
         public bool this[uint mask]
         {
             get
@@ -156,33 +213,54 @@
         }
 
         /// <summary>
-        /// Masks the field out, then shifts mask and value right together until the mask's lowest
-        /// bit is 1. With mask 0x0F0 and data 0x3A5, the masked 0x0A0 shifts four places to 10.
+        /// Masks the field out and shifts it right to the lowest bit of the mask. With mask 0x0F0
+        /// and data 0x3A5, the masked 0x0A0 shifts four places to 10. Throws ArgumentException when
+        /// the mask is 0 or its set bits are not one unbroken run.
         /// </summary>
         public int GetInt(uint mask)
         {
-            uint value = _data & mask;
-            while ((mask & 1) == 0)
-            {
-                mask >>= 1;
-                value >>= 1;
-            }
-            return (int)value;
+            int width;
+            int shift = GetFieldShift(mask, out width);
+            return (int)((_data & mask) >> shift);
         }
 
         /// <summary>
         /// Clears the field, shifts value left by the number of trailing zero bits in mask, and ORs
-        /// it in. Mask 0x0F0 with value 5 puts 0x50 into bits 4 to 7.
+        /// it in. Mask 0x0F0 with value 5 puts 0x50 into bits 4 to 7. Throws ArgumentException when
+        /// the mask is 0 or its set bits are not one unbroken run, and ArgumentOutOfRangeException
+        /// when value is negative or too large for the field, unless the field spans all Count bits.
+        /// The data is left unchanged when it throws.
         /// </summary>
         public void SetInt(uint mask, int value)
         {
+            int width;
+            int shift = GetFieldShift(mask, out width);
+            if ((width < Count) && ((value < 0) || ((uint)value > (mask >> shift))))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "bits32<E>.SetInt: value does not fit the field");
+            }
             _data &= ~mask;
-            while ((mask & 1) == 0)
-            {
-                mask >>= 1;
-                value <<= 1;
-            }
-            _data |= (uint)value;
+            _data |= ((uint)value << shift);
+        }
+
+        /// <summary>
+        /// Turns the E value into its uint mask with Convert.ToUInt32 and reads the field as
+        /// GetInt(uint) does.
+        /// </summary>
+        public int GetInt(E mask)
+        {
+            uint mask2 = Convert.ToUInt32(mask);
+            return GetInt(mask2);
+        }
+
+        /// <summary>
+        /// Turns the E value into its uint mask with Convert.ToUInt32 and writes the field as
+        /// SetInt(uint, int) does.
+        /// </summary>
+        public void SetInt(E mask, int value)
+        {
+            uint mask2 = Convert.ToUInt32(mask);
+            SetInt(mask2, value);
         }
     }
 }
